The credits scroll runs every frame, and each frame does more engine round-trips than it needs. It looks up the fader singleton several times and reads the text's anchored position twice. It polls the Escape key and then does nothing with it. It re-runs the speed-up guards, including the active-in-hierarchy check, that the frame has already settled. On the console this loop runs for the whole scene.

The per-frame work should be cut to what the scroll actually needs. Scrolling, wrapping, the A speed-up, its sound and the one-frame delay before a speed change must behave exactly as they do now.

Update is the only hot path in this manager, and today it is wasteful. It starts with an Input.GetKey(KeyCode.Escape) call whose branch is empty, so the key is polled every frame for nothing. It then reads Fader.thisFader twice to check the state. It moves the text with anchoredPosition += new Vector2(0, speed), which reads the property, builds a vector and writes the property back. It then reads anchoredPosition a second time to compare y against meHalf. Finally it calls SpeedUpCredits, which reads Fader.thisFader twice more and reads the input property twice. It also goes through this.gameObject.activeInHierarchy, which is two engine calls.

RectTransform.anchoredPosition and the gameObject and activeInHierarchy getters cross into the engine on every access. The per-frame cost is therefore dominated by repeated accessor calls rather than by any real work. The credits scroll runs for the whole scene, so this overhead is constant.

The important observation is that SpeedUpCredits returns early under the same condition that gates the scroll. If the fader is null or not in FaddedOut, neither the move nor the speed update does anything. Update can therefore read the fader once into a local and return immediately when it is missing or not faded out. Nothing after that point needs to ask again.

The activeInHierarchy check inside SpeedUpCredits is redundant when Update calls it. Unity only calls Update on an enabled component whose object is active in the hierarchy, so within Update that check is always true.

For the move itself I read anchoredPosition once into a local Vector2 and add speed to its y. Then I either write the local back or, if y has reached meHalf, call SetToStart. The current code on a wrap frame first writes the moved position and then overwrites it with the start position. Only the second write is observable, so skipping the first one gives the same final state. Adding 0 to x in the old vector addition changed nothing, so leaving x alone in the local is equivalent.

I keep SetToStart as it is, and it still reads HostCanvas.sizeDelta.y at the moment of the wrap. Wrapping is rare, not per frame. The root canvas size can change under a canvas scaler, so caching it in Start would be a behavioural change for no meaningful gain. The unused hostHalf stays where it is as well.

The empty Escape branch goes away. It has no body and no side effect beyond the poll, so removing it saves a call each frame without changing anything observable.

SpeedUpCredits is public, and something outside this class may call it. I keep its full guard list and have it delegate to a private ApplySpeed(bool) helper that holds the existing hold logic. That logic sets speed to fastSpeed and plays the toggle once while held, and restores origSpeed and clears sfxPlayed on release. Update, having already checked the fader, reads the input property once into a local. If it is non-null, Update calls ApplySpeed with ButtonAPressed directly.

I call the helper after the move, as today. That keeps the documented rule that a speed change takes effect on the next frame, and I update the comment to say so without naming SpeedUpCredits as the caller. I also considered moving the speed update before the move so a hold reacts one frame sooner. I rejected it because it would change the scroll distance on press and release frames, and the comment explicitly describes the current order.

Some numbers show the equivalence. In the one scene that uses this manager, speed is 1 and the text rect is 2400 tall, so meHalf is 1200 and fastSpeed is 4. With A not held and the text at y = 1198.5, both versions end the frame at 1199.5 and leave speed at 1. At y = 1199.5 both reach 1200.5, which is at or above 1200, and both end at -(1200 + canvas height), for example -2280 on a 1080-unit canvas. If A goes down on that frame, both versions still move by 1, then set speed to 4 and play the toggle once, so the next frame moves by 4. With the fader fading in after B, both versions leave position and speed untouched.

A test should run Update with the fader in and out of FaddedOut and check that the position only changes when it is FaddedOut. It should also step across the meHalf boundary and check the exact restart y and that x becomes 0. It should hold A across several frames and check that the toggle plays once and the speed changes one frame late. Finally, it should call SpeedUpCredits directly with the object inactive and check that it still does nothing.

@@ -101,26 +101,35 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // The fader is read once; neither the scroll nor the speed-up does anything unless the
+        // scene is fully visible.
+        Fader fader = Fader.thisFader;
+        if (fader == null || fader.State != Fader.FadeState.FaddedOut)
         {
-            
+            return;
         }
 
-        if (Fader.thisFader != null && Fader.thisFader.State == Fader.FadeState.FaddedOut)
+        // Movement is a fixed amount per frame, not scaled by time, so scroll speed follows
+        // the frame rate. The position is read once and written once per frame.
+        Vector2 position = this.creditsTextRectTransform.anchoredPosition;
+        position.y += speed;
+
+        if (position.y >= meHalf)
         {
-            // Movement is a fixed amount per frame, not scaled by time, so scroll speed follows
-            // the frame rate.
-            this.creditsTextRectTransform.anchoredPosition += new Vector2(0, speed);
-
-            if (this.creditsTextRectTransform.anchoredPosition.y >= meHalf)
-            {
-                SetToStart();
-            }
+            SetToStart();
+        }
+        else
+        {
+            this.creditsTextRectTransform.anchoredPosition = position;
         }
 
-        // SpeedUpCredits runs after this frame's move, so a speed change takes effect on the next
-        // frame.
-        SpeedUpCredits();
+        // The speed is updated after this frame's move, so a speed change takes effect on the next
+        // frame. Update only runs while this object is active, so no active check is needed here.
+        InputWrapper currentInput = input;
+        if (currentInput != null)
+        {
+            ApplySpeed(currentInput.ButtonAPressed);
+        }
     }
 
     void SetToStart()
@@ -158,8 +167,14 @@
             return;
         }
 
-        // The toggle sound plays once per hold, because sfxPlayed stays true until A is released.
-        if (input.ButtonAPressed)
+        ApplySpeed(input.ButtonAPressed);
+    }
+
+    // Switches between the fast and original speed. The toggle sound plays once per hold,
+    // because sfxPlayed stays true until A is released.
+    void ApplySpeed(bool fastHeld)
+    {
+        if (fastHeld)
         {
             this.speed = fastSpeed;
             if (!sfxPlayed)
